The naming step lets hand-kept overrides correct table, column and schema names wherever the code's raw SQL departs from the naming rule. When an override's key is misspelt, or its type, property or association is later renamed, the override is silently ignored. The rule's name goes into the generated model, and the mismatch only shows when the raw SQL runs. The generator's notes should list every table, column, schema and property-named-columns override that had no effect in the run. Generated names, existing notes and their order must stay as they are.

StoreNames gives every type its table and every property its column. Except for the table of a StoreObjectOnly type without a base, it first tries a lookup in a hand-kept dictionary, TableOverrides by type name and ColumnOverrides by type and property joined with a dot, and on a miss falls back to Naming.Store, or to the property's own name for a type in PropertyNamedColumns. SchemaOverrides and PropertyNamedColumns are asked in the same loop, and the many-to-many loop asks TableOverrides again by association name. All of these lookups start from the model and go to the dictionary. Nothing goes the other way, so an entry that no lookup ever asks for leaves no trace.

That is awkward because a miss is the normal case: most types and properties follow the rule. From inside the loop, a property with no override and a property whose override has a typing mistake look identical. Yet an override is there because some SQL text spells the name differently, so losing one means that the generated schema and that SQL disagree. The generator already keeps Notes for naming decisions worth a look, such as the link table chosen for each many-to-many association, and an override without effect belongs there too.

Take a made-up type Nota with a property IDSede, and a column override keyed "Nota.IDSedes" with the value "ID_Sede_Emision". Today the lookup for "Nota.IDSede" fails, the column becomes whatever Naming.Store returns for "IDSede", and Notes says nothing about it. With the new lines the column comes out the same, but Notes also gains "override not used: column Nota.IDSedes took no effect in the model". With the key spelt correctly, the column is ID_Sede_Emision before and after, and no note is added.

I could instead compare the dictionary keys with the names of types, properties and associations once everything is loaded. That is weaker, because a name can exist and its override still be skipped. The first branch of the loop shows this: a type without a base that is StoreObjectOnly takes its SetName, and TableOverrides is never consulted. If such a type Cupon has the set name CUPONES and someone adds a table override for Cupon, the table is CUPONES today with no word said. A comparison of names would call that entry fine. Recording the overrides actually taken reports "table Cupon", which is what the maintainer needs to know.

So the dictionary lookups go through one small helper, Overridden, which does the same TryGetValue and, on a hit, records the kind together with the key. The kind matters because the same type name can stand in several of the collections, and a hit in one must not hide a miss in another. TableOverrides serves both types and associations, so both lookups record under "table" and a hit from either is enough. PropertyNamedColumns is a set, not a dictionary, so the loop records it directly when it contains the type, and the result is reused for that type's properties.

The report has to come after the many-to-many loop, since an override meant for an association is only taken there; any earlier and every link table override would be listed wrongly. It also means the new notes follow all the notes that StoreNames adds itself. A schema override keyed by an association name has no effect today, because only the type loop reads SchemaOverrides, and it will now be listed. I leave that rule alone.

I keep the wording a plain note without a prefix that marks an error. The names are still generated consistently, and whether something elsewhere reacts to particular note texts still has to be checked. Program calls StoreNames without arguments and SchemaOf keeps its signature, so callers need no change. The helper sets its out value just as TryGetValue does, so each fallback to the rule works as before.

A test should pin down four cases: a column key that matches no property gives exactly one note, a matching key gives none, a table override taken only by a many-to-many association gives none, and a table override for a StoreObjectOnly type without a base is listed although the type exists. It should also confirm that tables, columns and link tables are the same with and without a stale entry.

@@ -51,16 +51,29 @@
         static readonly Dictionary<string, string> TableSchema = new Dictionary<string, string>();
         static string SchemaOf(string table) => TableSchema.TryGetValue(table, out var s) ? s : "dbo";
 
+        // The overrides that StoreNames took, as kind and key ("column Type.Property"): a misspelt or outdated key
+        // is never asked for, and NoteUnusedOverrides tells of it.
+        static readonly HashSet<string> UsedOverrides = new HashSet<string>();
+
+        static bool Overridden(string kind, Dictionary<string, string> overrides, string key, out string value)
+        {
+            if (!overrides.TryGetValue(key, out value)) return false;
+            UsedOverrides.Add(kind + " " + key);
+            return true;
+        }
+
         static void StoreNames()
         {
             foreach (Ent e in Ents.Values)
             {
                 if (e.Base == null && e.StoreObjectOnly) e.Table = e.SetName;
-                else if (!TableOverrides.TryGetValue(e.Name, out e.Table)) e.Table = Naming.Store(e.Name);
-                if (SchemaOverrides.TryGetValue(e.Name, out var schema)) TableSchema[e.Table] = schema;
+                else if (!Overridden("table", TableOverrides, e.Name, out e.Table)) e.Table = Naming.Store(e.Name);
+                if (Overridden("schema", SchemaOverrides, e.Name, out var schema)) TableSchema[e.Table] = schema;
+                bool propertyNamed = PropertyNamedColumns.Contains(e.Name);
+                if (propertyNamed) UsedOverrides.Add("property-named columns " + e.Name);
                 foreach (Prop p in e.Props)
-                    if (!ColumnOverrides.TryGetValue(e.Name + "." + p.Name, out p.Column))
-                        p.Column = PropertyNamedColumns.Contains(e.Name) ? p.Name : Naming.Store(p.Name);
+                    if (!Overridden("column", ColumnOverrides, e.Name + "." + p.Name, out p.Column))
+                        p.Column = propertyNamed ? p.Name : Naming.Store(p.Name);
             }
             // Two properties that the rule gives one column name: the later one gets a "1".
             foreach (Ent e in Ents.Values)
@@ -104,11 +117,13 @@
             // Many-to-many: a link table of both keys.
             foreach (Assoc a in Assocs.Where(x => x.ManyToMany))
             {
-                a.LinkTable = TableOverrides.TryGetValue(a.Name, out var t) ? t : a.E1.Table + "_" + a.E2.Table;
+                a.LinkTable = Overridden("table", TableOverrides, a.Name, out var t) ? t : a.E1.Table + "_" + a.E2.Table;
                 foreach (Prop k in a.E1.Key) a.LinkCols1.Add(k.Column);
                 foreach (Prop k in a.E2.Key) a.LinkCols2.Add(a.LinkCols1.Contains(k.Column) ? k.Column + "_" + Naming.Store((a.N2 ?? a.N1).Name) : k.Column);
                 Notes.Add($"many-to-many {a.E1.Name}.{a.N1.Name} / {a.E2.Name}.{a.N2?.Name}: link table {a.LinkTable}({string.Join(", ", a.LinkCols1.Concat(a.LinkCols2))})");
             }
+            // Only now: the link tables take table overrides too.
+            NoteUnusedOverrides();
         }
 
         /// <summary>The columns of the own table of e: the root key, then its declared properties.</summary>
@@ -122,6 +137,18 @@
             if (e.Base != null)
                 foreach (Prop k in e.Key) yield return k;
             foreach (Prop p in e.Props) yield return p;
+        }
+
+        /// <summary>Notes each override that StoreNames did not take: its key names nothing in the model, or
+        /// something that is named without asking the overrides (the table of a store-only type).</summary>
+        static void NoteUnusedOverrides()
+        {
+            var all = TableOverrides.Keys.Select(k => "table " + k)
+                .Concat(ColumnOverrides.Keys.Select(k => "column " + k))
+                .Concat(SchemaOverrides.Keys.Select(k => "schema " + k))
+                .Concat(PropertyNamedColumns.Select(k => "property-named columns " + k));
+            foreach (string o in all.Where(x => !UsedOverrides.Contains(x)))
+                Notes.Add($"override not used: {o} took no effect in the model");
         }
 
         static string Edm(Type t)
